Every water slide that uses this scroller shares one scroll value. With two or more active slides, the shared value advances once per slide every frame. Every slide then scrolls faster than its own AnimationSpeed, and all of them show the same offset. A slide added while others are running resets the shared value to 1, so the running slides jump back. Each slide should scroll on its own, at its own speed, and no instance should disturb another. The static offset should still be readable and report the most recently advanced slide. Writing to it will no longer move any slide.

Update reads and writes the static field `offset`. Each call adds `Time.deltaTime * AnimationSpeed` to it, writes the result into one axis of `mainTextureOffset`, and wraps it to 0 when it reaches 10 or -10. Start sets the same static to 1. The header comment and the summary on the field already admit the consequence: all instances read and advance one value. With two active instances, it advances twice per frame.

That is not just a cosmetic quirk. Take two slides, both with AnimationSpeed 1, at 60 frames per second. Today the shared value grows by about 2 × 0.0167 per frame. Both slides scroll at double speed and wrap after about four and a half seconds instead of nine. With speeds 1 and 3, each frame adds about 0.0167 + 0.05. Both slides show the same offset, so the speed setting on either one means nothing on its own.

The reset is the other half of the problem. The program creates slides at runtime by adding the component and setting `Is_Start` to true. Such an instance's Start runs later and sets the shared value back to 1. Any slide that has been scrolling for a while then jumps visibly backwards in its texture offset.

The cause is simply where the state lives. The fix is to give each instance its own scroll amount, a private `scrollOffset` field. Start sets it to 1, which matches today's starting point. Update advances it with the instance's own `AnimationSpeed` and applies it to the chosen axis. The wrap check at 10 and -10 then works on that per-instance value. Each instance changes only its own field, so neither the speed nor the wrap of one slide depends on how many others are active.

The static `offset` is public, and other code may read it, so I keep it rather than delete or rename it. After each instance's Update, I copy that instance's `scrollOffset` into it, after the wrap check. The static then holds what it held before in the single-slide case: the same value, and 0 right after a wrap. With several slides, it holds the amount of whichever instance advanced last. Start still sets the static to 1, as today, which does no harm now that no slide reads it. The one thing a caller loses is the ability to steer all slides by writing the static. Under the new lines nothing reads it back, so the task states that plainly.

I consider a larger restructuring that collapses the four direction branches into one path. The branches repeat the same wrap check and the same double `GetComponent<Renderer>().materials[...]` access. That cleanup is tempting, but it is a separate concern. Keeping the branches as they are and only switching them to the per-instance value keeps the axis handling identical. Up and Right still write the positive amount and Down and Left the negated one, and the other axis is still read back and kept. The only change is which number gets written.

The comments have to follow. The file header says each Start resets the shared value to 1. The summary on `offset` describes the double advancing. The comment in Update talks about the shared offset. All three become false, so I rewrite them to describe the per-instance amount and the mirroring role of the static. The nine-second figure stays correct per instance at speed 1 and 60 frames per second, from 1 up to 10. The -10 wrap for negative speeds is unchanged.

Edge cases: an instance with `Is_Start` false returns early, as before. It neither advances its own value nor overwrites the static, so the static keeps reflecting the slides that are actually scrolling. An instance whose Start has not run yet would have `scrollOffset` at its default of 0. But Unity runs Start before the first Update, so in practice scrolling begins from 1 as it does now. A negative speed still counts down and wraps at -10 to 0 within that instance alone.

A test should pin down four things. First, two started instances with speeds 1 and 3, stepped by the same delta time, end up with texture offsets in a 1 : 3 progression from 1, not a shared sum. Second, enabling a third instance later does not move the offsets of the first two. Third, a single instance crossing 10 wraps to 0, with the static reading 0 at that moment. Fourth, the Down direction writes the negated amount into the y component while leaving x untouched.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the texture on one material of this object's renderer along a chosen direction once
- * Is_Start is set. The scroll amount is kept in the static offset, so every instance reads and
- * advances the same value, and each instance's Start resets it to 1.
+ * Is_Start is set. Each instance keeps its own scroll amount, starting at 1 in its Start, so
+ * several slides scroll independently at their own AnimationSpeed. The static offset only
+ * mirrors the amount of whichever instance advanced last.
  */
 using UnityEngine;
 
@@ -16,12 +17,18 @@
     public AnimDirection DirectionTo;
     public float AnimationSpeed=1;
     /// <summary>
-    /// Shared by all instances, so with two active instances it advances twice per frame.
+    /// Mirrors the scroll amount of the instance that advanced last. Kept for code that reads it;
+    /// writing it does not move any slide.
     /// </summary>
     public static float offset;
+    /// <summary>
+    /// This instance's own scroll amount, advanced only by this instance's Update.
+    /// </summary>
+    private float scrollOffset;
     public int MaterialIndexValue;
 	// Use this for initialization
 	void Start () {
+        scrollOffset = 1;
         offset = 1;
 	}
     public bool Is_Start;
@@ -32,47 +39,49 @@
             return;
         
 
-        // At AnimationSpeed 1 and 60 frames per second, offset grows by about 0.0167 per frame.
-        // Starting from 1, it reaches 10 after about nine seconds and wraps to 0. A negative speed
-        // wraps at -10 instead.
-        offset =Time.deltaTime *AnimationSpeed + offset;
+        // At AnimationSpeed 1 and 60 frames per second, this instance's scrollOffset grows by about
+        // 0.0167 per frame, however many other slides are active. Starting from 1, it reaches 10
+        // after about nine seconds and wraps to 0. A negative speed wraps at -10 instead.
+        scrollOffset =Time.deltaTime *AnimationSpeed + scrollOffset;
         if (DirectionTo == AnimDirection.Up)
         {
             // Only the chosen axis changes; the other offset component is read back and kept.
-            GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset = new Vector2(GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset.x, offset);
+            GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset = new Vector2(GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset.x, scrollOffset);
 
-            if (offset >= 10 || offset <= -10)
+            if (scrollOffset >= 10 || scrollOffset <= -10)
             {
-                 offset = 0;
+                 scrollOffset = 0;
             }
 
         }
         else if (DirectionTo == AnimDirection.Down)
         {
-            GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset = new Vector2(GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset.x, -offset);
+            GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset = new Vector2(GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset.x, -scrollOffset);
 
-            if (offset >= 10 || offset <= -10)
+            if (scrollOffset >= 10 || scrollOffset <= -10)
             {
-                 offset = 0;
+                 scrollOffset = 0;
             }
         }
         else if (DirectionTo == AnimDirection.Right)
         {
-            GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset = new Vector2(offset, GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset.y);
+            GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset = new Vector2(scrollOffset, GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset.y);
 
-            if (offset >= 10 || offset <= -10)
+            if (scrollOffset >= 10 || scrollOffset <= -10)
             {
-                 offset = 0;
+                 scrollOffset = 0;
             }
         }
         else if (DirectionTo == AnimDirection.Left)
         {
-            GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset = new Vector2(-offset, GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset.y);
+            GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset = new Vector2(-scrollOffset, GetComponent<Renderer>().materials[MaterialIndexValue].mainTextureOffset.y);
 
-            if (offset >= 10 || offset <= -10)
+            if (scrollOffset >= 10 || scrollOffset <= -10)
             {
-                 offset = 0;
+                 scrollOffset = 0;
             }
         }
+        // Mirror this instance's amount for code that still reads the static value.
+        offset = scrollOffset;
 	}
 }
